The modifier edit modal can only be driven with the mouse. Pressing Enter after typing a name or price does nothing, and Escape does not dismiss it. Cashiers and admins who add several modifiers in a row have to reach for the mouse for every save or cancel. When an existing modifier is opened, the name field gets focus but its text is not selected, so retyping a name means clearing it first. Enter should save through the same validation as the save button, and Escape should cancel like the close button. An open category dropdown and a focused button must keep their normal key behaviour.

Today the modal has three ways out. BtnSave_Click validates the name and price, builds a ProductModifier, saves it and then calls HideModal. BtnClose_Click and Grid_MouseDown just call HideModal, which collapses the control and raises Closed. The constructor does nothing but InitializeComponent, and nothing in the code-behind listens for keys. Open ends with TxtModifierName.Focus(), so typing can start at once, but there is no way to finish with the keyboard. Escape and Enter fall through to whatever control has focus, and for single-line text boxes that means nothing happens.

I want Escape to behave exactly like the close button and Enter to behave exactly like the save button. The simplest faithful way is to route both through the existing methods. Escape calls HideModal, so Closed still fires and the main window still runs UpdateOrderView as it does today. Enter calls BtnSave_Click directly, so the empty-name check, the price parsing with its space and comma stripping, and the negative-price rejection all apply unchanged. A validation failure leaves the modal open with the error text, as a click would. Duplicating the save logic in a key handler would let the two paths drift, so I won't.

I hook PreviewKeyDown on the UserControl itself in the constructor rather than KeyDown. The tunnelling event reaches the modal before the focused TextBox, CheckBox or ComboBox gets the key, so no child can swallow Enter first. Key bindings in markup would be another option, but the rest of this modal is wired in code-behind. One handler is enough for two keys.

Enter and Escape already mean something in two places, and the new handling must leave those alone. While the category ComboBox has its dropdown open, Enter picks the highlighted item and Escape closes the list. Saving or closing the whole modal at that moment would be surprising. So both keys are ignored while CmbModifierCategory.IsDropDownOpen is true. The second case is a focused Button. If a user tabs onto the close button and presses Enter, they expect it to close, not to save. For Enter I return early when e.OriginalSource is a Button and let the button handle its own key. For Escape a focused button doesn't matter, because closing is the right answer anyway.

The handler also returns early unless the control's Visibility is Visible. After a save, HideModal collapses the modal. A held or repeated Enter should then do nothing, not save a second copy of the same modifier. The visibility check covers that without separate repeat tracking. I set e.Handled only when the modal actually acts on the key, so every other key reaches the text boxes as before.

For the focus detail in Open, I add TxtModifierName.SelectAll() right after the existing Focus() call. For a new modifier the name is empty, so nothing changes. For an edit, the existing name is selected and typing replaces it, which fits the keyboard-first flow. The title, the price text and the availability checkbox are set exactly as before.

Here are two examples. A user opens a new modifier, types "Pishloq" in the name box, tabs to the price, types "5 000" and presses Enter. Today nothing happens until they click save. With the handler, BtnSave_Click runs, the price parses as 5000, the modifier is saved with CategoryId 0, and the modal closes with Closed then ModifierSaved, in that order as now. In the second example the user clears the name and presses Enter. The handler calls BtnSave_Click, which sets TxtModifierError to the empty-name message and returns, so the modal stays visible as with a mouse click.

KeyEventArgs and Key live in System.Windows.Input, which the file only references fully qualified in Grid_MouseDown today, so I add a using for it. That existing qualified name can stay as it is. A test, or a manual check, should pin these behaviours: Enter in the name box saves and raises ModifierSaved; Escape raises Closed without ModifierSaved; Enter and Escape while the category dropdown is open only affect the dropdown; Enter on a focused close button closes without saving; and a key pressed while the modal is collapsed does nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlteDex.Models;
 using AlteDex.Services;
 
@@ -19,6 +20,8 @@
         public ModifierEditModal()
         {
             InitializeComponent();
+            // Enter saves and Escape closes while the modal is open.
+            PreviewKeyDown += Modal_PreviewKeyDown;
         }
 
         public void Open(ProductModifier mod = null)
@@ -61,6 +64,8 @@
 
             this.Visibility = Visibility.Visible;
             TxtModifierName.Focus();
+            // When editing, the current name is selected so typing replaces it.
+            TxtModifierName.SelectAll();
         }
 
         public void HideModal()
@@ -96,6 +101,28 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             HideModal();
+        }
+
+        private void Modal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed after the modal is hidden (for example a repeated Enter) are ignored.
+            if (this.Visibility != Visibility.Visible) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // An open category dropdown takes Escape for itself and only closes the list.
+                if (CmbModifierCategory.IsDropDownOpen) return;
+                e.Handled = true;
+                HideModal();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter picks an item while the dropdown is open, and a focused button keeps its
+                // own Enter behaviour (the close button still closes).
+                if (CmbModifierCategory.IsDropDownOpen || e.OriginalSource is Button) return;
+                e.Handled = true;
+                BtnSave_Click(this, new RoutedEventArgs());
+            }
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
